The wave indicator breaks when waves advance faster than the one-second X animation, or when the count is reset while an animation is still pending. If two waves advance in quick succession, the first crossed pip never disappears and the X vanishes early. If the count is reset during the final wave's animation, the old pending work still runs afterwards and hides the freshly reset indicator. Each crossed pip should end up hidden, with the marker on it, however quickly waves advance. A reset should discard whatever the previous waves still had pending.

Today `DoXAnimation` adds its callback to `AnimCompleteCallback` and schedules `OnAnimationComplete` one second later with `Invoke`. When that fires, it works out which pip to hide from `CurrentWave-1`, not from the pip that was animated. It then runs every queued callback and clears the delegate. This is only correct when exactly one animation is in flight and nothing touches `CurrentWave` in between. Both of those assumptions fail in ordinary use.

Take two `AdvanceWave` calls half a second apart, starting from `CurrentWave` 1. The first animates `Pips[1]` and the second animates `Pips[2]`, leaving `CurrentWave` at 3 with two `Invoke`s pending and `MoveSpaceCat` queued twice. At t=1 the first `OnAnimationComplete` deactivates the X, which is now sitting on pip 2 with half its time left. It hides `Pips[2]`, because 3-1 is 2, and moves the marker there twice. At t=1.5 the second one hides `Pips[2]` again and runs no callback. `Pips[1]` is never hidden.

The reset case is worse. Suppose `AdvanceWave` runs at `CurrentWave` 3, which queues `Hide`, and `ResetWaveCount` follows within the second. The reset sets `CurrentWave` to 1 and queues `MoveSpaceCat` next to `Hide`. At the first fire, index 0 is excluded from hiding, but `Hide` still runs and the indicator disappears right after it was reset.

My fix is to keep only one pending animation at a time and to remember which pip it belongs to. A new field `AnimatingPip` holds the pip index, and -1 means nothing is pending. `DoXAnimation` now checks for a pending animation first. If there is one, it cancels that `Invoke` and completes it on the spot: its pip is hidden and its callback runs before the X is reparented and reactivated. Only then does it record the new pip and set `AnimCompleteCallback` to the new callback alone. `OnAnimationComplete` hides `Pips[AnimatingPip]` instead of `Pips[CurrentWave-1]`, and it keeps the `> 0` rule so the first pip stays visible after the reset animation. It resets `AnimatingPip` and clears the delegate before calling the callback, so a re-entrant call sees a clean state.

I considered keeping the multicast delegate and the stacked `Invoke`s and just storing a queue of pips. That would still leave the X switched off halfway through the later animation, and it keeps several timers running for what is really one visual. Finishing the previous animation early matches what a player sees: once the next wave is marked, the previous one is done.

`ResetWaveCount` needs different handling. There the pending work should be dropped, not finished, because finishing it could run `Hide`. So the reset cancels the `Invoke`, clears the callback and sets `AnimatingPip` to -1 before it reactivates the pips. With the same reset example, only the pip-0 animation and its `MoveSpaceCat` remain, and the indicator stays as the caller left it. Re-showing it is still left to `Show`.

`MoveSpaceCat` still reads `CurrentWave-1`, and I am leaving it that way because it is public. In every path that reaches it as a callback, that value equals the animated pip. `AdvanceWave` increments right after starting the animation, an early finish inside `DoXAnimation` happens before that increment, and the reset case sets `CurrentWave` 1 with pip 0. Calls past wave 3 only increment and queue nothing, and the pending wave-3 animation now hides `Pips[3]` correctly instead of looking at an out-of-range index. The direct `MoveSpaceCat` inside `ResetWaveCount` still puts the marker on pip 0 immediately, so the existing expectation that x is 0 after a reset still holds.

With the new lines, the two quick advances give this: at the second call `Pips[1]` is hidden and the marker moves to x 1 at once. The X then moves to pip 2, and at t=1.5 `Pips[2]` is hidden and the marker moves to x 2. A test should pin down both cases. Two advances before the timer fires must leave `Pips[1]` and `Pips[2]` inactive, with the marker on `Pips[2]` once everything has settled. A reset during the third wave's animation must leave `Contents` active and all pips active.

@@ -22,6 +22,11 @@
     /// Starts at 1; ResetWaveCount sets it back.
     /// </summary>
     private int CurrentWave = 1;
+
+    /// <summary>
+    /// Pip the pending X animation belongs to, or -1 when no animation is pending.
+    /// </summary>
+    private int AnimatingPip = -1;
 
     void Start()
     {
@@ -94,27 +99,37 @@
     
     void DoXAnimation(int a_wave, OnAnimComplete a_callback = null)
     {
+        // Only one X animation is pending at a time: a new one first completes the previous one,
+        // so its pip is hidden and its callback runs before the X moves on.
+        if (AnimatingPip >= 0)
+        {
+            CancelInvoke("OnAnimationComplete");
+            OnAnimationComplete();
+        }
+
         XAnimation.gameObject.SetActive(true);
         XAnimation.transform.SetParent(Pips[a_wave].transform, false);
-        // Callbacks queued before the one-second Invoke fires all run once together, then the
-        // delegate is cleared.
-        if (a_callback != null) AnimCompleteCallback += a_callback;
+        AnimatingPip = a_wave;
+        AnimCompleteCallback = a_callback;
         Invoke("OnAnimationComplete", 1f);
     }
 
     public void OnAnimationComplete()
     {
+        int pip = AnimatingPip;
+        AnimatingPip = -1;
         XAnimation.gameObject.SetActive(false);
         // Index 0 is excluded, so the first pip stays visible after ResetWaveCount's animation.
-        if (Pips != null && CurrentWave-1 > 0 && CurrentWave-1 < Pips.Length && Pips[CurrentWave-1] != null)
+        if (Pips != null && pip > 0 && pip < Pips.Length && Pips[pip] != null)
         {
-            Pips[CurrentWave-1].SetActive(false);
+            Pips[pip].SetActive(false);
         }
 
         if (AnimCompleteCallback != null)
         {
-            AnimCompleteCallback();
+            OnAnimComplete callback = AnimCompleteCallback;
             AnimCompleteCallback = null;
+            callback();
         }
     }
 
@@ -128,6 +143,11 @@
     /// </summary>
     public void ResetWaveCount()
     {
+        // Drop any animation still pending from an earlier wave so its callback (such as Hide)
+        // does not run after the reset.
+        CancelInvoke("OnAnimationComplete");
+        AnimCompleteCallback = null;
+        AnimatingPip = -1;
         CurrentWave = 1;
         foreach (GameObject pip in Pips) pip.SetActive(true);
         MoveSpaceCat();
